The Excel and text exports each repeat the same progress code: the progress bar value, the percentage label and the elapsed-time label. Any change to the percentage or the timer format has to be made in both places, and the two copies can easily drift apart. Both exports should share one definition of this display, and what the user sees should stay exactly as it is today.

Both exports drive the same controls. Inside the Excel worker's Invoke block, and once per record in the text loop, the code sets progressBar1.Value and writes FwProcessBar.Text as the current number divided by progressBar1.Maximum times 100 with format "0.0" and a percent sign. It then recomputes TimeCount from TimeNow and writes Lbl_UploadTimer as hours, minutes and seconds. The only differences are the loop variable, y in one and i in the other, and the explanatory comments, which are also duplicated. Nothing ties the two copies together, so if someone changes the rounding or the timer layout in one export, the other quietly keeps the old display.

I will move those four statements into one private method on the form that takes the current record number. The Excel block and the text loop will each call it in place of their copies. lbl_current stays with the callers on purpose, because it really differs: the Excel worker pads the number to six digits with PadLeft, and the text loop writes it plain. I could fold that label into the method behind a formatting switch, but then the method would carry a flag whose only job is to tell the two callers apart. The method could also marshal to the UI thread on its own, but that would change the threading of the text path for no benefit. The Excel call already sits inside this.Invoke and the text loop already runs on the UI thread, so the method can touch the controls directly and its comment states that requirement.

The order of updates stays the same in both exports. lbl_current is set first, then the method sets the bar value, the percentage, TimeCount and the timer label, just as the inline lines do now. The worked-example comment and the note about whole days being left out of the timer move into the method, so they still describe the lines they sit beside. The remaining comments around the call sites, about Invoke in the worker and about setting controls directly in the UI-thread loop, stay true as written.

For example, the Excel worker at y = 200 with recordCount 1000 as Maximum shows 20.0% today and also after the change, because the same expression runs with current = 200. The text export at record 3 of 12 shows 25.0% in both versions. An elapsed time of one day, two hours, three minutes and four seconds shows 02:03:04 either way, since only Hours, Minutes and Seconds are formatted.

A test should export a small table of 12 records to text and check that FwProcessBar ends at 100.0% and that progressBar1.Value equals 12. For the Excel path it should check that the label shows 20.0% at the 200th row when Maximum is 1000. Nothing outside these two exports calls the new method, and no public name changes.

@@ -87,14 +87,7 @@
                                     // captured y is still the row the worker is on; PadLeft shows
                                     // 300 as 000300.
                                     lbl_current.Text = y.ToString().PadLeft(6, '0');
-                                    progressBar1.Value = y;
-                                    // Worked example: y = 250 with Maximum 1000 gives 250 / 1000 *
-                                    // 100 = 25.0%.
-                                    FwProcessBar.Text = (Convert.ToDouble(y) / Convert.ToDouble(progressBar1.Maximum) * 100).ToString("0.0") + "%";
-                                    TimeCount = DateTime.Now - TimeNow;
-                                    // Only the Hours, Minutes and Seconds parts of the TimeSpan
-                                    // are shown, so whole days are left out of the label.
-                                    Lbl_UploadTimer.Text = string.Format("{0:00}:{1:00}:{2:00}", TimeCount.Hours, TimeCount.Minutes, TimeCount.Seconds);
+                                    ShowExportProgress(y);
                                 }));
                             }
                             for (int k = 0; k < dt.Columns.Count; k++)
@@ -154,6 +147,21 @@
             }
         }
         /// <summary>
+        /// Shows export progress for record number current on the shared progress bar and
+        /// percentage label, with the time elapsed since TimeNow. It sets the controls directly,
+        /// so it must run on the UI thread.
+        /// </summary>
+        private void ShowExportProgress(int current)
+        {
+            progressBar1.Value = current;
+            // Worked example: current = 250 with Maximum 1000 gives 250 / 1000 * 100 = 25.0%.
+            FwProcessBar.Text = (Convert.ToDouble(current) / Convert.ToDouble(progressBar1.Maximum) * 100).ToString("0.0") + "%";
+            TimeCount = DateTime.Now - TimeNow;
+            // Only the Hours, Minutes and Seconds parts of the TimeSpan are shown, so whole days
+            // are left out of the label.
+            Lbl_UploadTimer.Text = string.Format("{0:00}:{1:00}:{2:00}", TimeCount.Hours, TimeCount.Minutes, TimeCount.Seconds);
+        }
+        /// <summary>
         /// Builds the whole text export in memory from dt and writes it to the chosen file, so
         /// picking an existing file replaces it.
         /// </summary>
@@ -224,11 +232,7 @@
                         for (int i = 1; i <= recordCount; i++)
                         {
                             lbl_current.Text = i.ToString();
-                            progressBar1.Value = i;
-                            // Worked example: i = 3 of 12 records gives 3 / 12 * 100 = 25.0%.
-                            FwProcessBar.Text = (Convert.ToDouble(i) / Convert.ToDouble(progressBar1.Maximum) * 100).ToString("0.0") + "%";
-                            TimeCount = DateTime.Now - TimeNow;
-                            Lbl_UploadTimer.Text = string.Format("{0:00}:{1:00}:{2:00}", TimeCount.Hours, TimeCount.Minutes, TimeCount.Seconds);
+                            ShowExportProgress(i);
 
                             // Record i comes from dt row i-1, read by the column names id, date
                             // and v1..vN. With System_sensor_num 3 a line holds id, date, v1, v2
